DirectoryItem spells out the same facts more than once. GetMenuItems lists the acquire and break lease commands in both branches of its selection check, wraps those branches in a test for a non-empty selection, and ends with an empty-array fallback. The name under which the directory is serialized is typed separately for reading and for writing. Anyone changing either must remember the twin. Each should be stated once, and the menu logic should read straight through. Every selection must still get the same commands, texts, order and separators, and data already serialized must still load.

For a non-empty selection GetMenuItems has two outcomes. If any selected item is not a BlobItem, it returns six entries: a null separator, the delete and create snapshot commands, another null, then the acquire and break lease commands. If every item is a BlobItem, it returns three: a null, then the same two lease commands. The second array is exactly the tail of the first, typed out again. A change to a lease command's text or to CanHide therefore has to be made twice, and nothing would flag a missed one.

The shape around those arrays adds noise. Both branches return, so the closing empty array is reachable only when the test for items being non-null and longer than zero fails. That case belongs to the early return that closes just above. I want to confirm that this return covers both null and zero length before dropping the test, because items.All would throw on null where today's fallback gives an empty array. With that confirmed, the test is always true and the fallback is dead, and a short comment can say why no check is needed at that point.

Serialization has a smaller case of the same thing. The deserializing constructor asks for "Directory" and GetObjectData writes "Directory" as two independent literals. The comment in the constructor already says that it reads the key GetObjectData writes, so the dependency is known but rests on two strings staying in step. A private constant turns that sentence into something the code holds to. Its value has to remain "Directory", since anything serialized earlier carries that name, and I say so next to the declaration.

For the menu, I build the lease group once, with its leading null, and return it as it stands when all items are BlobItems. Otherwise I put the snapshot group, with its own leading null, in front of it using Concat and ToArray. A list filled step by step would also work, but the groups already exist as array initialisers, and LINQ is in use in this very method through All, so joining two arrays stays closer to the present style. Keeping the separator inside each group means neither return has to add one.

Take a selection of two BlobItems. Today All gives true, the negation gives false, and the else branch returns null, acquire lease, break lease. Under the new lines All gives true and the lease group is returned directly: the same three entries in the same order. Now take one DirectoryItem, which is not a BlobItem. Today the first branch returns the six entries. Under the new lines All gives false, and the three snapshot entries followed by the three lease entries make the same six, with nulls in the first and fourth positions.

A mixed selection of one BlobItem and one DirectoryItem also takes the six-entry path, before and after. A null element inside the array counts as not being a BlobItem, because the is test is false for null, so it too keeps its result. I turn the condition round so that the simple case returns first, but its meaning stays. Whether snapshot commands should depend on this condition at all is a separate question, and I leave that rule alone.

Callers should notice nothing. Elsewhere in the program a DirectoryItem is created from a BlobDirectory and its Directory property is read back, and neither of those changes. The lease array is built afresh on each call rather than kept in a field, so whoever receives a menu still owns its array and command objects and can alter them without affecting the next call.

Tests should pin the exact sequence of command types, texts and nulls for an all-BlobItem selection, a single DirectoryItem and a mixed one. A null and an empty selection deserve a case each, because the code after the early return now relies on them never getting that far. For serialization, a check that GetObjectData adds an entry literally named "Directory" is worth more than a round trip alone: a round trip would still pass if the constant were renamed to some other value, while older data would stop loading.

@@ -23,6 +23,9 @@
 	[Serializable]
 	public class DirectoryItem : ItemBase, ICloudDirectoryItem, IEquatable<DirectoryItem>, System.Runtime.Serialization.ISerializable, IContextMenuBehavior
 	{
+		// Serialized data stores the directory under this key, so the value must not change.
+		private const string DirectoryKey = "Directory";
+
 		public BlobDirectory Directory { get; private set; }
 
 		public DirectoryItem(BlobDirectory directory)
@@ -40,7 +43,7 @@
 		{
             // This reads the key that GetObjectData writes; only Directory is restored, so Tag
             // does not survive serialization.
-            Directory = (BlobDirectory) info.GetValue("Directory", typeof(BlobDirectory));
+            Directory = (BlobDirectory) info.GetValue(DirectoryKey, typeof(BlobDirectory));
 		}
 
 		public MenuItemCommandBase[] GetMenuItems(ICloudItem[] items)
@@ -53,40 +56,34 @@
                 };
             }
 
-            if (items != null && items.Length > 0)
+            // At least one item is selected from here on, and lease commands are always offered.
+            // Each command group starts with a null entry that separates it from what precedes it.
+            MenuItemCommandBase[] leaseItems = new MenuItemCommandBase[] {
+                null,
+                new MenuItemCommand<AcquireLeaseCommand>{ Text = Properties.Menus.AcquireLease, CanHide = true},
+                new MenuItemCommand<BreakLeaseCommand>{ Text = Properties.Menus.BreakLease, CanHide = true}
+            };
+
+            if (items.All(x => x is BlobItem))
             {
-                // If any selected item is not a BlobItem, snapshot commands are offered along with
-                // the lease commands; if all are BlobItems, only lease commands are offered. Null
-                // entries sit between the command groups.
-                if (!items.All(x => x is BlobItem))
-                {
-                    return new MenuItemCommandBase[] {
-                        null,
-                        new MenuItemCommand<DeleteSnapshotsCommand>{ Text = Properties.Menus.DeleteSnapshots, CanHide = true},
-                        new MenuItemCommand<SnapshotCommand>{ Text = Properties.Menus.CreateSnapshots, CanHide = true},
-                        null,
-                        new MenuItemCommand<AcquireLeaseCommand>{ Text = Properties.Menus.AcquireLease, CanHide = true},
-                        new MenuItemCommand<BreakLeaseCommand>{ Text = Properties.Menus.BreakLease, CanHide = true}
-                    };
-                }
-                else
-                {
-                    return new MenuItemCommandBase[] {
-                        null,
-				        new MenuItemCommand<AcquireLeaseCommand>{ Text = Properties.Menus.AcquireLease, CanHide = true},
-				        new MenuItemCommand<BreakLeaseCommand>{ Text = Properties.Menus.BreakLease, CanHide = true}
-                    };
-                }
+                return leaseItems;
             }
 
-            return new MenuItemCommandBase[0];
+            // If any selected item is not a BlobItem, snapshot commands come before the lease commands.
+            MenuItemCommandBase[] snapshotItems = new MenuItemCommandBase[] {
+                null,
+                new MenuItemCommand<DeleteSnapshotsCommand>{ Text = Properties.Menus.DeleteSnapshots, CanHide = true},
+                new MenuItemCommand<SnapshotCommand>{ Text = Properties.Menus.CreateSnapshots, CanHide = true}
+            };
+
+            return snapshotItems.Concat(leaseItems).ToArray();
 		}
 
         public void GetObjectData(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("Directory", Directory);
+            info.AddValue(DirectoryKey, Directory);
         }
 	    #region ICloudDirectoryItem Members
 
